The FIDO2 signing code says several things twice. Opening a device and signing on it is written once for a single device and again for several, the same credential descriptor is built in two places, each verbose message carries its own level check, and a failed PIN ends in two identical throws. Anyone changing one copy has to remember the other. Please tidy this so each rule is stated once. Nothing a caller or user notices should change: device choice, prompts, messages, exceptions and what is sent to the device all stay as they are.

The flow that signs directly on a device currently has two endings. When `devices.Count == 1` it opens `devices[0]`, wraps it in a `using` block and returns the result of the private `SignAsync`. Otherwise it walks the list, opens each device, wraps that in another `using` block, sends a silent assertion, and returns the result of the very same `SignAsync` call with the same arguments. The only real difference between the two is whether the silent assertion happens first.

That difference is one condition, so it should read as one. If the loop covers every device and the probe is skipped when there is exactly one, the open, the disposal and the signing call each appear once. A list of one gives a single pass over the same element that `devices[0]` returns, and that pass always returns or throws, so the "resognized" message after the loop stays out of reach for a single device, as it is now.

The probe itself deserves its own method. At present its dummy 32-byte buffer sits just above the loop, and its options and the test against `CtapErrorCode.NoCredentials` sit in the middle of the loop and hide the decision they serve. I move them to `MayHoldCredentialAsync`, which returns true for every result except `NoCredentials`. The name is deliberately cautious: a device that answers with some other error is still picked today, and "may hold" says that more honestly than "has" would.

I considered having a method that selects a device and hands back an open client, so that the public method would have just one signing call after it. That moves ownership of the client across a method boundary, and a probe that throws would then need its own clean-up to avoid leaking the open client. Keeping the client inside the loop with a `using` declaration avoids that question entirely. The client is disposed when the pass ends, whether the device is rejected, the signing returns, or something throws.

The order of evaluation matters in the combined condition. `devices.Count == 1` comes first and the `||` short-circuits, so a lone device never receives the silent assertion. Reversing the operands would send an extra request to it, and a missing credential would still surface as a GetAssertion error, so that request would gain nothing. I keep the comment that explains this right next to the condition.

Take two devices where the first answers `NoCredentials` and the second answers success to the silent request. Under the present lines the first is opened, probed and disposed, and the second is opened, probed and signed on before it is disposed. Under the new lines `devices.Count == 1` is false, the probe returns false for the first and true for the second, and the sequence of opens, probes and disposals is identical. If both answer `NoCredentials`, the loop runs out in both versions and the same message follows.

The credential descriptor is the second duplicate. `new PublicKeyCredentialDescriptor("public-key", KeyHandle)` is written once for the probe and once for the real assertion, and the two must agree or the probe answers a question about a different key. A private `Credential` property derived from `KeyHandle` gives both requests the same definition. It builds a new descriptor on each read, so with several devices there is one per probe instead of one shared between probes; the contents are the same and the cost is trivial beside talking to a device.

The third is the verbose level. Two messages sit inside an `if (Upper.VerboseLevel > 1)` block and a third joins that test with `UserVerification`. A small private `LogVerbose` holds the threshold, and the callers pass only their text. The user verification message keeps its own condition on `UserVerification`, so it still appears only when both hold. At level 1 nothing is printed, and at level 2 the same lines appear as before.

The PIN failure handling is the least obvious part. Today any result other than `PinInvalid` throws at once. A `PinInvalid` result logs a message, resets the stored string, and then throws the same exception text if `UserVerification` is false. So there are two throws with one wording, and the only path that survives is an invalid PIN with verification on. I turn it round: `PinInvalid` logs and resets, continues if `UserVerification` is set, and everything else reaches a single throw.

Suppose the result is `PinInvalid` and `UserVerification` is false. The present lines skip the first throw, log "FIDO2 PIN validation failed.", call `ResetString(55, 0)`, and throw "FIDO2 PIN validation failed: PinInvalid". The new lines enter the `PinInvalid` block, log and reset in that order, do not continue, and fall to the throw with the same text. With `UserVerification` true, both log, reset and go round again. With any other code, both throw without logging or resetting, and that matters because retrying could lock the authenticator.

It is tempting to merge further, for instance by doing the log and reset on every failure so the block disappears. That would add a message and a reset to errors that currently have neither, so I leave it. I also leave the `0x02` passed to the real assertion as a literal: giving it a name calls for a decision about its protocol meaning, and that is outside a clean-up of repeated logic.

Three comments need attention because the code around them moves. The remark that the client is disposed after signing now belongs to the `using` declaration. The warning about locking the authenticator stays with the single throw, reworded to say plainly that there is no retry there. The description of the silent assertion moves with the probe, minus the sentence about taking the first matching device, since that rule belongs to the loop.

From the outside nothing should be different. The ECDSA and Ed25519 security key classes each construct `Fido2`, and every new member is private, so their object initialisers compile as before. The public properties are untouched and the exception types and texts stay as they are, including the misspelling in the message after the loop. Correcting that would be a visible change of its own.

A test should pin the number and order of device requests, since that is where a mistake would hide. One device should see no silent assertion; two devices should see one each until the first answer that is not `NoCredentials`, and a rejected client should be disposed before the next is opened. For the PIN, an invalid one should lead to another pass with verification on and to a single exception with it off, with the log and reset happening once in either case. `Ctap2Client` is used through static calls here, so such tests probably need a fake device beneath it.

@@ -41,6 +41,11 @@
     public required bool UserVerification { get; init; }
 
     /// <summary>
+    /// The credential descriptor for the <see cref="KeyHandle">key handle</see>.
+    /// </summary>
+    private PublicKeyCredentialDescriptor Credential => new("public-key", KeyHandle);
+
+    /// <summary>
     /// Signs the given data using a FIDO2 device or WebAuthn.
     /// </summary>
     /// <param name="data">The raw data to sign.</param>
@@ -52,10 +57,7 @@
         // and receives the raw data unhashed.
         if (OperatingSystem.IsWindows() && WebAuthn.IsSupported())
         {
-            if (Upper.VerboseLevel > 1)
-            {
-                Upper.LogVerbose("Using WebAuthn for signing.");
-            }
+            LogVerbose("Using WebAuthn for signing.");
 
             var webauthn = new WebAuthn
             {
@@ -70,10 +72,7 @@
                 .ConfigureAwait(false);
         }
 
-        if (Upper.VerboseLevel > 1)
-        {
-            Upper.LogVerbose("Using CTAP2/FIDO2 for signing.");
-        }
+        LogVerbose("Using CTAP2/FIDO2 for signing.");
 
         // The direct device path signs this hash of the data, not the raw bytes.
         var dataHash = new Sha256();
@@ -85,44 +84,17 @@
             throw new AuthenticationException("No FIDO2 device found");
         }
 
-        // With a single device there is no probe. A missing credential surfaces as a GetAssertion
-        // error.
-        if (devices.Count == 1)
-        {
-            var single = await Ctap2Client.OpenAsync(devices[0], Upper).ConfigureAwait(false);
-
-            using (single)
+        foreach (var dev in devices)
+        {
+            // The client is disposed at the end of each pass, including after signing on it.
+            using var client = await Ctap2Client.OpenAsync(dev, Upper).ConfigureAwait(false);
+
+            // With a single device there is no probe. A missing credential surfaces as a
+            // GetAssertion error. With several, the first one that passes the probe is used.
+            if (devices.Count == 1 ||
+                await MayHoldCredentialAsync(client, Upper.Combined.Token).ConfigureAwait(false))
             {
-                return await SignAsync(single, signData, Upper.Combined.Token).ConfigureAwait(false);
-            }
-        }
-
-        // With several devices, each is asked for a silent assertion with no presence, no
-        // verification and no PIN, over a dummy 32-byte hash. The first device that does not
-        // answer NoCredentials is used, even if it answered some other error.
-        var cred = new PublicKeyCredentialDescriptor("public-key", KeyHandle);
-        var testData = new byte[32];
-
-        foreach (var dev in devices)
-        {
-            var cln = await Ctap2Client.OpenAsync(dev, Upper).ConfigureAwait(false);
-
-            // The client is disposed when the block exits, including after signing on it.
-            using (cln)
-            {
-                var options = new AuthenticatorOptions
-                {
-                    UserPresence = false,
-                    UserVerification = null
-                };
-
-                var (testResult, _) = await cln.GetAssertionAsync(ApplicationId, testData, [cred], options, null, null,
-                    Upper.Combined.Token).ConfigureAwait(false);
-
-                if (testResult != CtapErrorCode.NoCredentials)
-                {
-                    return await SignAsync(cln, signData, Upper.Combined.Token).ConfigureAwait(false);
-                }
+                return await SignAsync(client, signData, Upper.Combined.Token).ConfigureAwait(false);
             }
         }
 
@@ -140,11 +112,11 @@
     private async Task<(byte[] Signature, int Counter, byte Flags)> SignAsync(Ctap2Client client,
         ReadOnlyMemory<byte> data, System.Threading.CancellationToken cancel)
     {
-        if (Upper.VerboseLevel > 1 && UserVerification) {
-            Upper.LogVerbose("FIDO2 user verification required.");
-        }
-
-        var cred = new PublicKeyCredentialDescriptor("public-key", KeyHandle);
+        if (UserVerification)
+        {
+            LogVerbose("FIDO2 user verification required.");
+        }
+
         // Verification is never requested as an option. It is proven instead by authParam,
         // computed from a PIN token.
         var options = new AuthenticatorOptions
@@ -174,20 +146,20 @@
                     break;
                 }
                 
-                if (pinResult != CtapErrorCode.PinInvalid)
+                if (pinResult == CtapErrorCode.PinInvalid)
                 {
-                    // An incorrect, but holistic PIN check, otherwise we could lock the authenticator.
-                    throw new Exception($"FIDO2 PIN validation failed: {pinResult}");
+                    Upper.LogMessage("FIDO2 PIN validation failed.");
+                    Upper.ResetString(55, 0);
+
+                    if (UserVerification)
+                    {
+                        // The next pass prompts again. Without a prompt the same PIN would be resent.
+                        continue;
+                    }
                 }
-                
-                Upper.LogMessage("FIDO2 PIN validation failed.");
-                Upper.ResetString(55, 0);
-
-                if (!UserVerification)
-                {
-                    // Without a prompt the same PIN would be sent again on the next pass.
-                    throw new Exception($"FIDO2 PIN validation failed: {pinResult}");
-                }
+
+                // No retry from here, otherwise we could lock the authenticator.
+                throw new Exception($"FIDO2 PIN validation failed: {pinResult}");
             }
             else {
                 // Without a PIN, the assertion is sent with no authParam.
@@ -201,7 +173,7 @@
             Upper.Banner("Please touch your authenticator...", "FIDO2 device");
         }
 
-        var (result, response) = await client.GetAssertionAsync(ApplicationId, data, [cred], options, authParam, 0x02, cancel).ConfigureAwait(false);
+        var (result, response) = await client.GetAssertionAsync(ApplicationId, data, [Credential], options, authParam, 0x02, cancel).ConfigureAwait(false);
 
         if (result == CtapErrorCode.Success && response != null)
         {
@@ -210,4 +182,33 @@
 
         throw new Exception($"FIDO2 GetAssertion error {result}");
     }
+
+    /// <summary>
+    /// Probes a device with a silent assertion: no presence, no verification and no PIN, over a
+    /// dummy 32-byte hash.
+    /// </summary>
+    /// <param name="client">The opened device to probe.</param>
+    /// <param name="cancel">Cancellation token.</param>
+    /// <returns>False if the device answers NoCredentials. True otherwise, even for other errors.</returns>
+    private async Task<bool> MayHoldCredentialAsync(Ctap2Client client, System.Threading.CancellationToken cancel)
+    {
+        var options = new AuthenticatorOptions
+        {
+            UserPresence = false,
+            UserVerification = null
+        };
+
+        var (result, _) = await client.GetAssertionAsync(ApplicationId, new byte[32], [Credential], options, null, null,
+            cancel).ConfigureAwait(false);
+
+        return result != CtapErrorCode.NoCredentials;
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (Upper.VerboseLevel > 1)
+        {
+            Upper.LogVerbose(message);
+        }
+    }
 }
